On the game setup menu, every choice except Program Mods shows its current setting in its own menu item once the menu is reset. Program Mods never says whether anything is switched on, so players have to look over at the separate mods text to find out. The Program Mods item should read "Program Mods: None" when no mods are active, and otherwise give the number, for example "Program Mods: 2 Active". It must be right when the menu opens and stay right after mods are changed. The existing mods text stays as it is.

The setup menu works as a summary as well as a list of choices. Reset calls an update method for game mode, difficulty, map, lighting and projection, so those items carry their saved value. The header comment says outright that Reset refreshes every label except Program Mods. That one item is therefore the odd one out: a player reading down the column learns everything about the coming match except whether modifiers will change it.

The information is already to hand. DrawProgramModIcons walks the first three entries of arenaGameConfig.modifiers, counts the ones that are set, and uses that count to choose between a single line saying nothing is active and a label followed by a list. The count lives in a local variable there, so nothing else in the menu can use it. The gap is that the number is never carried over to the menu item.

The obvious shape for the fix is another public update method beside the existing ones, calling SetMenuItemName with position 3, which follows the map at position 2. Reset then calls it between the map and lighting updates, in item order. That covers opening the menu, and the method has the same form as its neighbours, so anything that already knows how to refresh one of these labels can refresh this one too.

Reset alone is not enough, because the flags can change after the menu has been reset. The game mode, map, lighting and projection popups each call back into this menu to update their label. The popup for program mods probably makes no such call, since there has been no method here for it to use. If I only added the method, the label would be right on opening and then go stale as soon as a player switched a mod on, which is worse than saying nothing.

I could require the popup to make the call, but that puts the correctness of this menu's text in another class. The panel does not have that dependency: it reads the flags each time it is drawn. I would rather have the label follow the same rule. Draw is the natural place, as this class already overrides it and it is where the panel gets its own fresh count. A callback from the popup can still be added later and does no harm.

Setting the item name on every frame would be wasteful, though. It would build a new string each time the menu is drawn, and I do not know how much work SetMenuItemName does beyond storing the text. So the menu remembers the count the label was last set from, and Draw only renames the item when the present count differs. In the steady state the extra cost is a pass over three booleans and one integer comparison.

Comparing counts is sufficient because the label contains nothing but the count. Suppose a player turns the first mod off and the second on before the menu is next drawn. The count is 1 before and 1 after, the rename is skipped, and "Program Mods: 1 Active" is still true. If the label spelled out mod names this shortcut would be wrong, and I would have to compare the individual flags instead.

That is one reason to keep names out of the label. The other is space: the names are already written out in the mods text, and up to three of them joined on one menu line could run a long way across the screen. A number is short, it tells the player whether to look further, and it does not repeat the list. For zero I prefer the word None, which reads more naturally next to the other items than a bare 0.

The order inside Draw matters. The comparison has to come before base.Draw, which presumably draws the menu items, otherwise a changed count would show one frame late. It also should not run while the screen is fully hidden. The present code returns when the transition value is zero, before it touches the saved configuration, and I want to keep that property in case this screen is drawn before any save is loaded. So the check is made only when GetTransitionValue is not zero. I leave the later call and its early return where they are.

The remembered count starts at -1, which no real count can equal. If the menu happens to be drawn before its first Reset, the first visible frame sees a difference and sets the label. With a starting value of 0, a configuration with no active mods would look already up to date and the item would keep its bare name until Reset ran.

Label and panel must never disagree, so both should take the number from the same code. I move the counting loop out of DrawProgramModIcons into a helper and make the limit of three a constant on the class. A second small helper reads a single flag, which the count and the name list both use. The panel still checks the same three flags in the same order, and its choice on activeMods == 0 is unchanged, so what it draws is the same as before.

Take modifiers with the first and third set. Today the loop leaves activeMods at 2 and the panel lists two names, but nothing passes that 2 to the menu item. With the change, Reset sets the item to "Program Mods: 2 Active" and remembers 2. If the third mod is then switched off, the next visible Draw counts 1, finds it differs from 2, and renames the item to "Program Mods: 1 Active" before the menu is drawn. Turning off the last one gives "Program Mods: None".

Reset now reads modifiers, which it does not do at present. I do not see that as a new risk, since the update methods around it already read other fields of the same saved configuration, and the panel indexes the same three flags whenever the menu is visible. Nothing is written back to the save. The header comment does become false, both on what Reset covers and on how labels stay current, so it has to be reworded along with the code.

A test should pin down the text for zero, one and three active mods after Reset. It should then change a flag without calling any update method, draw once with the menu visible, and expect the new number. Two more cases are worth having: a draw with the transition value at zero leaves the label alone, and swapping one active mod for another keeps the label while the panel shows the other name. If the screens are hard to construct in isolation, the same sequence is quick to follow by hand in the running menu.

@@ -1,9 +1,11 @@
 /*
  * Shows the arena game setup menu. Each item opens a popup that edits the saved arenaGameConfig,
  * and popups such as the lighting one call back into the Update*Text methods so the labels show
- * the current choice. Reset refreshes every label except Program Mods and puts the cursor on Start
- * Game. Start Game copies the difficulty into GameData.shortcuts and moves on to player selection.
- * Draw adds a panel listing active program mods and a 3D preview of the chosen map.
+ * the current choice. The Program Mods label does not depend on such a call: Draw compares the
+ * active mod count with the one the label was set from and renames the item when they differ.
+ * Reset refreshes every label and puts the cursor on Start Game. Start Game copies the difficulty
+ * into GameData.shortcuts and moves on to player selection. Draw also adds a panel listing active
+ * program mods and a 3D preview of the chosen map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,14 @@
 
         NineSliceRect backRoundRect;
         Vector2 modsPos;
+
+        // Only the first three modifier flags are checked, both for the Program Mods label and for
+        // the panel.
+        const int numMods = 3;
+
+        // Active mod count the Program Mods label was last set from. It starts at -1, which no
+        // real count equals, so the first visible Draw sets the label even without a Reset.
+        int labelActiveMods = -1;
 
         public GameMenu()
             : base("GameMenu", "Game Menu")
@@ -87,6 +97,45 @@
             SetMenuItemName(2, "Map: " + name);
         }
 
+        public void UpdateProgramModsText()
+        {
+            // Index 3 is Program Mods. The label gives only the count, for example
+            // "Program Mods: 2 Active". The names are left to the panel.
+            labelActiveMods = CountActiveMods();
+            if (labelActiveMods == 0)
+            {
+                SetMenuItemName(3, "Program Mods: None");
+            }
+            else
+            {
+                SetMenuItemName(3, "Program Mods: " + labelActiveMods.ToString() + " Active");
+            }
+        }
+
+        void RefreshProgramModsText()
+        {
+            // Comparing counts is enough because the label shows nothing else. Swapping one mod
+            // for another leaves the text correct, and no string is built on an unchanged frame.
+            if (CountActiveMods() != labelActiveMods)
+                UpdateProgramModsText();
+        }
+
+        bool IsModActive(int modIdx)
+        {
+            return GameData.saveGameContainer.saveGameData.arenaGameConfig.modifiers[modIdx];
+        }
+
+        int CountActiveMods()
+        {
+            int activeMods = 0;
+            for (int i = 0; i < numMods; i++)
+            {
+                if (IsModActive(i))
+                    activeMods++;
+            }
+            return activeMods;
+        }
+
         public void UpdateMapLightingText()
         {
             int map = GameData.saveGameContainer.saveGameData.arenaGameConfig.mapLighting;
@@ -110,6 +159,7 @@
             UpdateGameModeText();
             UpdateDifficultyText();
             UpdateMapText();
+            UpdateProgramModsText();
             UpdateMapLightingText();
             UpdateProjectionText();
             // Index 6 is Start Game.
@@ -174,6 +224,11 @@
 
         public override void Draw(float totalSeconds)
         {
+            // The label is brought up to date before the base menu is drawn, so a changed count
+            // shows in the same frame. The saved config is not read while fully transitioned out.
+            if (GetTransitionValue() != 0)
+                RefreshProgramModsText();
+
             base.Draw(totalSeconds);
             float transitionValue = GetTransitionValue();
             // Nothing beyond the base menu is drawn while fully transitioned out.
@@ -202,19 +257,13 @@
         public void DrawProgramModIcons(byte colorAlpha)
         {
             Vector2 modIconPos = new Vector2(0, targetRect.Y + targetRect.Height - 128);
-            // Only the first three modifier flags are checked. Each flag i is named by item i of
-            // the ProgramMods category, so the two lists must stay in the same order.
-            int numMods = 3;
+            // Each flag i is named by item i of the ProgramMods category, so the two lists must
+            // stay in the same order. The count is the same one the Program Mods label uses.
             string text;
-            int activeMods = 0;
+            int activeMods = CountActiveMods();
             Color textColor = Color.White;
             textColor.A = colorAlpha;
             SpriteFont font = TransitionScreen.mediumFont;
-            for (int i = 0; i < numMods; i++)
-            {
-                if (GameData.saveGameContainer.saveGameData.arenaGameConfig.modifiers[i])
-                    activeMods++;
-            }
             // Counting first decides between the single "No Active Mods" line and a label followed
             // by a list.
             if (activeMods == 0)
@@ -233,7 +282,7 @@
                 modIconPos.X += 160;
                 for (int i = 0; i < numMods; i++)
                 {
-                    if (GameData.saveGameContainer.saveGameData.arenaGameConfig.modifiers[i])
+                    if (IsModActive(i))
                     {
                         TransitionScreen.game.spriteBatch.DrawString(font, GameData.storeItemManager.category[(int)EItemCategory.ProgramMods].items[i].name, modIconPos, textColor);
                         modIconPos.Y += font.LineSpacing;
